GeneratePath on the hex board ignores occupancy. The search runs over the whole grid, so a returned path can lead straight through cells that SetContent has marked as held by a player. That path is then painted blue as if it could be walked. The board already tracks which cells are taken, so paths should use it. They should step only through free cells, still allow the start and goal cells even when those are occupied, and stay as short as possible. When no free route exists, the method should return an empty list and paint nothing.

Right now GeneratePath hands the grid, the start and the goal to the library's A* through the three-argument call, turns the result into a point list, paints every cell on it blue and returns the blocks in path order. Nothing in it looks at mapContents. The comment above it says so directly: A* runs over the whole grid without consulting mapContents. On a board where SetContent marks player cells with their ids, the path therefore goes through players as though they were empty ground. That contradicts the rest of the class, where occupancy is the main thing it tracks. SelectNeighbors already treats only -1 as free.

The cause is just that the search never learns about occupancy. The grid is a grid of Block objects. Occupancy lives in a separate dictionary keyed by CellSelection, so a plain A* over the grid has nothing to tell it that a cell is blocked. To fix this, the search itself has to consult mapContents for each cell it wants to enter.

The library's A* probably has overloads that take an accessibility predicate and cost functions. The file only ever uses the three-argument form, though, and I would have to check the exact signatures before relying on them. There is a simpler option. Every step between neighbouring hex cells costs the same here, so a breadth-first search from the start finds a shortest path the first time it reaches the goal. A heuristic buys nothing on a board of this size. So I write a small private breadth-first search, FindFreePath, that returns the same kind of PointList the A* call produced. Then GeneratePath's painting loop, its Debug.Log of the count and its return value stay exactly as they are.

For neighbours I use grid.GetAllNeighbors directly, with the same grid.Contains guard that SelectNeighbors applies. I do not use the class's private GetAllNeighbors. That one recurses per level and includes the centre from level 1 up, so it does not fit a one-ring-at-a-time search. The search keeps a dictionary from each discovered point to the point it was reached from. That dictionary doubles as the visited set, and the path comes from walking it back from the goal to the start and then reversing. I compare points with Equals so that I do not depend on an equality operator on the point type.

Which cells may be entered is the important decision. A player's own cell is normally occupied, because the tutorial marks and clears PlayerCell through SetContent. If the start counted as blocked, a path would never leave it. The search begins at start and never re-checks it, so that works naturally. The goal is more of a judgement call. A caller may want a route up to a teammate's cell, for example. Forbidding an occupied goal would just return nothing, which the caller can already avoid by picking a free target. So the goal is allowed whatever its content, and every cell strictly between start and goal must be free. The rule is that a cell is free when its mapContents entry is -1, the same rule SelectNeighbors uses.

That rule goes into a small private helper, IsPointFree. It looks up the CellSelection on the block at a point and reads its mapContents entry. BuildGrid adds every CellSelection to mapContents with -1, so the lookup always finds a key for a cell in the grid. The helper still returns false for points outside the grid, and for a block without a CellSelection, so the search can never index the dictionary with something it does not hold.

An example shows the difference. Take three cells in a straight line: start, a middle cell held by another player, and the goal two steps from the start. Today A* goes straight through the middle cell, so GeneratePath logs "path : 3" and paints all three blue, including the occupied one. Along a straight hex line of length two there is only one shortest route, so the new search has to bend around. It goes through one of the two cells flanking the middle and then through a cell next to the goal. It logs "path : 4", paints four cells blue, and none of them is the occupied middle.

A second example: the goal is surrounded on all six sides by occupied cells. Today the path still reaches it through one of them, and all of it is painted. With the new search the frontier empties without reaching the goal, FindFreePath returns an empty PointList, and the log shows "path : 0". The loop never runs, so nothing turns blue and the returned list is empty. The same empty result comes back when the start or the goal is not in the grid. In that case the search returns before it begins, instead of passing an out-of-grid point to the library.

A few smaller cases. If start equals goal, the first point dequeued is the goal, the walk back stops at once, and the result is the single start point, painted blue. If every cell is free, as right after ResetAllContent, only the goal is ever special. The path is then a shortest path over the open board, just as A* gives today. With several equally short paths, which one comes back depends on the neighbour order from grid.GetAllNeighbors and may differ from the one A* picked. Callers only get a shortest path and have no contract on which one, so I accept that.

Several comments become false and need mending. The class header says callers ask for A* paths with GeneratePath. It should now say the paths step around occupied cells. The comment on mapContents says SelectNeighbors treats only -1 as free. It should mention GeneratePath too, and that only the path's two ends are exempt. GeneratePath's own comment is replaced entirely. It now describes free-cell routing, the exempt ends, painting in order from start to goal, and the empty result when no route exists or an end lies outside the grid. The comments on UnSelect and ResetAllContent remain true as written.

Nothing else in the class changes. SelectNeighbors, SelectCell, Select and the highlight methods keep their behaviour. The signature of GeneratePath is unchanged, so any caller still compiles. As far as I know of the program, the game and tutorial flows go through Initialize, the position lists, SelectNeighbors, SelectCell, SetContent and the highlight calls rather than GeneratePath. So no caller in those flows sees different results. Only code that asks for paths now gets ones that respect occupancy. The existing Debug.Log line stays, so whatever log output people rely on keeps its shape.

A test should pin down several things. With the middle cell of a straight three-cell line occupied, the path has four points, never contains the middle, begins at start and ends at goal. With the goal walled in by occupied cells, the result is empty and no cell changes colour. An occupied goal with a free approach is still reached. An occupied start still lets the path leave it. start equal to goal gives a single block. After ResetAllContent the straight three-cell path comes back. It is also worth checking that consecutive blocks in any returned list are neighbours. That catches a mistake in the walk back or the reversal.

@@ -3,7 +3,8 @@
  * board's lookup and highlight layer for other game code. Initialize must run first: it fills the
  * grid, the per-cell occupancy map and four fixed position lists chosen by enumeration index.
  * Callers then mark occupancy with SetContent, ask for free cells in range with SelectNeighbors or
- * for A* paths with GeneratePath, or poll SelectCell for clicks. These methods paint cells, and
+ * for shortest paths that step around occupied cells with GeneratePath, or poll SelectCell for
+ * clicks. These methods paint cells, and
  * UnSelect clears every colour. Clicked cells are broadcast to registered observers as
  * GridCellNotifications carrying the hex point.
  */
@@ -36,7 +37,8 @@
     List<CellSelection> cellSelections = new List<CellSelection>();
     /// <summary>
     /// Occupancy per cell: -1 means free, and any other value is the id given to SetContent.
-    /// SelectNeighbors treats only -1 as free.
+    /// SelectNeighbors and GeneratePath treat only -1 as free; GeneratePath routes around every
+    /// other cell except the two ends of the path.
     /// </summary>
     Dictionary<CellSelection, int> mapContents = new Dictionary<CellSelection, int>();
 
@@ -234,14 +236,18 @@
     }
 
     /// <summary>
-    /// A* runs over the whole grid without consulting mapContents. Each path cell is painted blue
-    /// and returned in path order, and it stays blue until UnSelect.
+    /// Finds a shortest path from start to goal that steps only through free cells, where a cell
+    /// is free when its mapContents entry is -1. start and goal themselves may be occupied, so a
+    /// player standing on start can path up to a cell held by another id. Each path cell is
+    /// painted blue and returned in order from start to goal, and it stays blue until UnSelect.
+    /// When no such path exists, or either end lies outside the grid, nothing is painted and the
+    /// list is empty.
     /// </summary>
     public List<Block> GeneratePath(FlatHexPoint start, FlatHexPoint  goal)
     {
         List<Block> pathBlocks = new List<Block>();
 
-        PointList<FlatHexPoint> path = Algorithms.AStar(grid, start, goal).ToPointList();
+        PointList<FlatHexPoint> path = FindFreePath(start, goal);
         Debug.Log("path : " + path.Count);
 
         for (int i = 0; i < path.Count; i++)
@@ -259,6 +265,68 @@
         }
 
         return pathBlocks;
+    }
+
+    /// <summary>
+    /// Breadth-first search from start over grid cells. Every step costs the same on this grid,
+    /// so the first time goal is reached the path found is a shortest one. Cells other than start
+    /// and goal are entered only when IsPointFree says so. Returns an empty list when goal cannot
+    /// be reached or either end is outside the grid.
+    /// </summary>
+    private PointList<FlatHexPoint> FindFreePath(FlatHexPoint start, FlatHexPoint goal)
+    {
+        PointList<FlatHexPoint> path = new PointList<FlatHexPoint>();
+
+        if (!grid.Contains(start) || !grid.Contains(goal))
+            return path;
+
+        // Each discovered point maps to the point it was reached from; it also marks it visited.
+        Dictionary<FlatHexPoint, FlatHexPoint> cameFrom = new Dictionary<FlatHexPoint, FlatHexPoint>();
+        Queue<FlatHexPoint> frontier = new Queue<FlatHexPoint>();
+        frontier.Enqueue(start);
+        cameFrom[start] = start;
+
+        bool found = false;
+        while (frontier.Count > 0)
+        {
+            FlatHexPoint current = frontier.Dequeue();
+            if (current.Equals(goal))
+            {
+                found = true;
+                break;
+            }
+
+            foreach (FlatHexPoint next in grid.GetAllNeighbors(current))
+            {
+                if (!grid.Contains(next) || cameFrom.ContainsKey(next))
+                    continue;
+
+                if (!next.Equals(goal) && !IsPointFree(next))
+                    continue;
+
+                cameFrom[next] = current;
+                frontier.Enqueue(next);
+            }
+        }
+
+        if (!found)
+            return path;
+
+        List<FlatHexPoint> reversed = new List<FlatHexPoint>();
+        FlatHexPoint step = goal;
+        while (!step.Equals(start))
+        {
+            reversed.Add(step);
+            step = cameFrom[step];
+        }
+        reversed.Add(start);
+
+        for (int i = reversed.Count - 1; i >= 0; i--)
+        {
+            path.Add(reversed[i]);
+        }
+
+        return path;
     }
 
     /// <summary>
@@ -414,4 +482,19 @@
 
         return points; 
     }
+
+    /// <summary>
+    /// True when point is in the grid and its cell's mapContents entry is -1.
+    /// </summary>
+    private bool IsPointFree(FlatHexPoint point)
+    {
+        if (!grid.Contains(point))
+            return false;
+
+        CellSelection cellSelection = grid[point].GetComponent<CellSelection>();
+        if (cellSelection == null)
+            return false;
+
+        return mapContents[cellSelection] == -1;
+    }
 }
